Creating a shortcut only works when the folder that should hold it already exists. If an installer wants its shortcut in a start menu group of its own, creation fails on a clean machine. On uninstall there is no way to get rid of that group either, so empty folders stay behind in the menu.

Creating a shortcut should bring any missing folders into being. Callers should also be able to remove a shortcut along with the folders it leaves empty, up to a folder they name, which must itself survive. The existing plain removal should keep behaving as it does.

Create prepares a shortcut object for _path, fills in its properties and calls link.Save(). Windows Script Host writes the file into the folder named by the path, but it does not make that folder. Nothing between setting WorkingDirectory and calling Save deals with the folder, so a path inside a group that does not exist yet fails at Save. The failure reaches the caller as a ShortcutException, which says something went wrong but leaves every caller to prepare the folder alone.

Removal has the matching gap. Remove is about the shortcut file, and its error text speaks only of the shortcut at _path. A group folder made for that one shortcut has nobody to clean it up. If Create starts making folders, this matters more, because the class would then produce something it offers no way to undo. I therefore treat both halves as one piece of work.

For creation, I call Directory.CreateDirectory on the shortcut's folder immediately before Save. It makes every missing level and does nothing when the folder is already there, so no existence check is needed. Doing it at the last moment means that a path the library rejects, or an executable path that cannot be parsed, fails before anything touches the disk. The comment above CreateShortcut says nothing is written until Save, which stops being true for folders, so I narrow it to the shortcut itself.

The folder comes from a small helper that runs _path through Path.GetFullPath before Path.GetDirectoryName. Without the first step, a bare name such as Client.lnk gives an empty directory name, and CreateDirectory throws on an empty string. That would break a relative path that can work today. With it, the same name resolves to the current directory, which already exists, and creation carries on to Save.

For removal, the tempting shortcut is to make Remove delete its folder whenever that folder is empty. I reject that, because a shortcut may just as well sit directly on a desktop or at the top of the programs menu, and deleting those folders because they happen to be empty would be wrong. The class cannot tell such a folder from a group of its own. So the cleanup is a separate method, RemoveWithFolders, where the caller names the root at which it stops, and Remove keeps its present meaning for existing callers.

Take the path C:\Menu\Programs\Tools\Client\Client.lnk where only C:\Menu\Programs exists. At present Save fails and the caller gets a ShortcutException. With the new lines, Tools and Client are created first and Save has a place to write. Calling RemoveWithFolders with C:\Menu\Programs later removes the shortcut, then Client, then Tools if nothing else is in it. The next candidate is C:\Menu\Programs, which is shorter than the root with its trailing separator, so the loop ends there.

That trailing separator is deliberate. Comparing against C:\Menu\Programs\ keeps a sibling such as C:\Menu\ProgramsOld from passing as a child, and the length check stops the walk at a drive root, where the folder and the root are the same string. The comparison ignores case, as Windows paths do. If the shortcut does not lie below the given root at all, only the shortcut goes. Any file or subfolder, hidden ones included, keeps a folder and everything above it. A folder that has already disappeared is skipped so that its parents are still considered.

The root is resolved before Remove runs, so a null or empty root throws an argument exception while the shortcut is still in place. IO and access errors during the cleanup are wrapped in ShortcutException in the same two-catch style Remove uses, with a message that names the folder that could not be deleted. By then the shortcut itself is gone, which seems the right order, since the folder cannot be empty before that. One limit I accept is that if Save fails for another reason after the folders are made, those folders stay. A later successful Create simply reuses them.

Tests should work in a temporary directory. They should pin creation two missing levels deep, creation in an existing folder, and cleanup that stops at the root even when the root is empty. They should also cover a group holding a second file, a root that is not an ancestor, a sibling sharing the root's name as a prefix, and an empty root string that leaves the shortcut untouched. A last case should confirm that plain Remove still leaves an empty folder standing.

@@ -1,7 +1,8 @@
 /*
  * Creates and deletes a Windows shell shortcut file at a path fixed at construction, using the
- * Windows Script Host COM library, and rethrows failures from either operation wrapped in
- * ShortcutException.
+ * Windows Script Host COM library, and rethrows failures from its operations wrapped in
+ * ShortcutException. Missing folders above the file are created with it, and on request the
+ * folders it leaves empty are deleted with it.
  */
 using System;
 using IWshRuntimeLibrary;
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Create new shortcut to executable with arguments and icon
+        /// Create new shortcut to executable with arguments and icon. Missing folders in the path
+        /// of the shortcut are created as well.
         /// </summary>
         /// <param name="executable">Path to executable for starting.</param>
         /// <param name="arguments">Arguments which will pass to program.</param>
@@ -33,14 +35,16 @@
             try
             {
                 WshShell shell = new WshShell();
-                // This prepares a shortcut object for the path; nothing is written to disk until
-                // Save is called.
+                // This prepares a shortcut object for the path; the shortcut is not written to disk
+                // until Save is called.
                 IWshShortcut link = (IWshShortcut)shell.CreateShortcut(_path);
                 link.TargetPath = executable;
                 link.Arguments = arguments;
                 link.IconLocation = icon;
                 // The program starts in the executable's own folder.
                 link.WorkingDirectory = Path.GetDirectoryName(executable);
+                // Save does not create folders, so the folder has to exist before it is called.
+                Directory.CreateDirectory(GetFolder());
                 link.Save();
             }
             catch (Exception exception)
@@ -75,5 +79,47 @@
                 throw new ShortcutException("Cannot delete shortcut: " + _path + "See details:", exception);
             }
         }
+
+        /// <summary>
+        /// Remove shortcut together with the folders above it which are left empty
+        /// </summary>
+        /// <param name="rootFolder">Folder where the cleanup stops. It is never deleted itself.</param>
+        public void RemoveWithFolders(string rootFolder)
+        {
+            // Resolved first, so that an invalid root folder leaves the shortcut in place.
+            string root = Path.GetFullPath(rootFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            Remove();
+            string folder = GetFolder();
+            try
+            {
+                // Only folders below the root are candidates, and the first one in use ends the walk.
+                while (folder.Length > root.Length && folder.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        if (Directory.GetFileSystemEntries(folder).Length > 0)
+                        {
+                            break;
+                        }
+                        Directory.Delete(folder);
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (IOException exception)
+            {
+                throw new ShortcutException("Cannot delete shortcut folder: " + folder + " See details:", exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                throw new ShortcutException("Cannot delete shortcut folder: " + folder + " See details:", exception);
+            }
+        }
+
+        private string GetFolder()
+        {
+            // The full path is needed because a bare file name has no directory part.
+            return Path.GetDirectoryName(Path.GetFullPath(_path));
+        }
     }
 }
